The UI test helper that answers dialogs can only ever close a message box, and it can only ever type a path into a file dialog and accept it. A test therefore cannot say "Yes" to a confirmation before something is deleted or saved, and cannot cancel a file dialog the way a user would. Tests should be able to give, in order, the button each message box is answered with, and to have a file dialog cancelled when no path is given. If a planned answer is never used, the test should fail. Otherwise it passes without ever reaching the prompt it meant to answer.

Today `Answer` starts a WinForms timer that ticks every 100 ms on the UI thread. On each tick it walks the open modal forms that are not wait dialogs. A form whose type is nested in `MessageBox` has its `msgbox_text` recorded and is then closed. Any other modal form is treated as a file dialog: its active control gets `path` and its accept button is clicked. That covers a plain notice and a save or open dialog. It does not cover a confirmation. Closing a modal form hands back a cancel result, so a Yes/No prompt probably comes back as Cancel. The code behind it then takes the "not confirmed" path, and a test cannot walk through a deletion or an overwrite that asks first.

The file dialog side has the matching gap. With `path` left at its default of null, the tick writes null into the active control and presses accept anyway. With no name entered the dialog probably just stays open, and the timer presses accept again every tick. A test cannot model a user backing out of the dialog.

I want the caller to pass the answers up front, in the order the message boxes will appear. The natural place is `Answer` itself, since every test that expects dialogs already calls it. I make the replies a `params DialogResult[]` after the optional `path`. Existing calls `Answer()` and `Answer(path)` keep compiling and behave as now for message boxes. A call like `Answer(null, DialogResult.Yes)` answers the first box with Yes. Once the replies run out, boxes are closed as before, so a trailing "Saved" notice needs no entry. I considered one reply for every box, but a single flow often shows a confirmation and then a result notice, and those want different buttons. An ordered queue handles both.

To answer a box I set the form's `DialogResult` rather than hunting for its buttons by text or through more private fields. Setting a non-None result on a modal form ends its modal loop with that result. It relies only on public API, and the one private field the tick already reads stays the only one it reads. A reply of `DialogResult.None` would not close anything, so I treat it the same as having no reply left and close the box. That way a stray None cannot hang the test.

There is a timing hazard. After the result is set or `Close` is called, the form may still be in `Application.OpenForms` at the next tick. Today that is harmless because closing twice does nothing. With a queue, the same box would take a second reply and record its text twice. So the tick skips forms whose `DialogResult` is already set. Both `Close` and the accept click set it, so no dialog that is already answered gets touched again. When `path` is null, the file dialog branch clicks the dialog's cancel button instead of typing null. If a dialog has no cancel button, this fails the same way a missing accept button does today.

The queue lives in a static field next to `answering`. That is the shared state `Run` can see when the body ends. All of it is touched on the UI thread only: `Answer` runs inside the body, the timer ticks there, and `Run`'s cleanup runs there too. So a plain `Queue<DialogResult>` needs no locking. Because the queue is shared, a second `Answer` call in the same test must not leave the first timer running and drawing from the same queue. `Answer` therefore disposes any earlier timer before it starts its own, and the newest call takes over.

In `Run`, after the body and after the timer is disposed, I check whether any replies are left. If the body itself threw, that exception still wins. Otherwise leftover replies become an `InvalidOperationException` naming how many went unused and which ones. Then the queue is cleared so nothing leaks into the next test. This only adds a failure where a test planned an answer that never happened. Existing tests pass no replies, so none of them can newly fail.

Take a delete flow that shows "Delete this contract?" as Yes/No, then a notice. Today, under `Answer()`, both texts land in the list, but the confirmation is closed, the code probably sees Cancel, and nothing is deleted. Under `Answer(null, DialogResult.Yes)`, the first box gets Yes, the queue empties, the notice is closed, and both texts are still recorded once each. Now suppose a test calls `Answer(null, DialogResult.Yes, DialogResult.OK)` and only one box ever appears. The body completes, one reply remains, and `Run` throws "1 message box answer(s) went unused: OK".

Tests built on this should pin down three things. A confirmed action really happens only when Yes is queued. A null path leaves the file dialog cancelled with no file written. A surplus reply fails the run.

@@ -26,6 +26,7 @@
     {
         private static readonly BlockingCollection<Action> bodies = new BlockingCollection<Action>();
         private static System.Windows.Forms.Timer answering;
+        private static Queue<DialogResult> replies = new Queue<DialogResult>();
 
         static Ui()
         {
@@ -58,6 +59,11 @@
                         failure = ex;
                     }
                     answering?.Dispose();
+                    if (failure == null && replies.Count > 0)
+                    {
+                        failure = new InvalidOperationException(replies.Count + " message box answer(s) went unused: " + string.Join(", ", replies));
+                    }
+                    replies.Clear();
                     // A wait dialog belongs to a thread of its own: it is left to close there.
                     Until(() => !Application.OpenForms.OfType<WaitForm>().Any());
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -86,20 +92,37 @@
             return condition();
         }
 
-        /// <summary>Answers each dialog that opens on the UI thread: a file dialog with the path, a message
-        /// box with its button, whose text goes to the list returned.</summary>
-        public static List<string> Answer(string path = null)
+        /// <summary>Answers each dialog that opens on the UI thread: a file dialog with the path, or with its
+        /// cancel button when there is no path, and a message box with the next of the answers given, or by
+        /// closing it once they run out or the answer is None. The message box texts go to the list returned.
+        /// A later call takes over from an earlier one in the same test, and answers left unused when the
+        /// test ends fail it.</summary>
+        public static List<string> Answer(string path = null, params DialogResult[] answers)
         {
             List<string> messages = new List<string>();
+            answering?.Dispose();
+            replies = new Queue<DialogResult>(answers);
             answering = new System.Windows.Forms.Timer { Interval = 100 };
             answering.Tick += (sender, e) =>
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.IsHandleCreated && !(f is WaitForm)).ToList())
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.IsHandleCreated && f.DialogResult == DialogResult.None && !(f is WaitForm)).ToList())
                 {
                     if (dialog.GetType().DeclaringType == typeof(MessageBox))
                     {
                         messages.Add(Get<string>(dialog, "msgbox_text"));
-                        dialog.Close();
+                        DialogResult reply = replies.Count > 0 ? replies.Dequeue() : DialogResult.None;
+                        if (reply == DialogResult.None)
+                        {
+                            dialog.Close();
+                        }
+                        else
+                        {
+                            dialog.DialogResult = reply;
+                        }
+                    }
+                    else if (path == null)
+                    {
+                        ((IButtonControl)dialog.CancelButton).PerformClick();
                     }
                     else
                     {
